A directory row gives its MAC address only as raw text, so checking whether a row belongs to a given phone fails when the two values differ only in letter case or in colons, dashes, dots or spaces. Let callers ask a row whether it has a given MAC address, whatever the notation. The stored value must still read exactly as it does today.

MACAddress is a plain string auto-property bound to the MAC_Address column, so a row hands back whatever text the view delivers. Nothing around it says which notation that is or offers a way to compare it. The only comparison a caller gets for free is string equality, and that is the wrong test here, because the same hardware address is commonly written with colons, dashes, dots or no separators at all, in either letter case.

Take a row whose MACAddress is "AABBCCDDEEFF" and a caller holding "aa:bb:cc:dd:ee:ff". Today the natural check, row.MACAddress == value, gives false, although both name the same device. With the new HasMACAddress method, both sides lose their separators, leaving "AABBCCDDEEFF" and "aabbccddeeff", and an ordinal comparison that ignores case gives true. If the caller's value ends in "fe" instead, the stripped texts still differ and the answer is false, as it should be.

I could normalise inside the MACAddress setter, but that would change what every reader of the property gets, and anything that displays the value or writes it elsewhere would probably notice. Keeping the property untouched and putting the tolerance in a separate question avoids that. I also prefer a method to a second, normalised property: the properties here carry column attributes, and an extra one without a column behind it would muddy what the row represents. A method sits naturally beside Copy, which is already behaviour on the row and not data.

The empty cases need a decision. A row with a null MACAddress, or one holding only separators, strips down to an empty string. If two empty strings counted as equal, a blank search value would match every row lacking an address, so HasMACAddress returns false as soon as the row's own stripped value is empty. A null or blank argument against a real address then fails the comparison by itself. I do not validate that the text is hexadecimal or has twelve digits: a shortened address simply does not equal a full one, and malformed text in the view compares as text. Only the colon, dash, dot and space are dropped, so any other stray character still makes the values differ. The comparison is ordinal, so the culture of the running thread has no influence on it.

The property gains a short comment saying that the text is kept as delivered and pointing to the method, since someone about to write an equality check will look there first. Tests should pin down that colon, dash, dot and unseparated forms match each other in both cases, that a one-digit difference and a partial address do not match, that null, blank and separator-only values never match on either side, and that MACAddress still returns its original text after a call. This works on rows already loaded; filtering by notation in the database is a separate matter that I leave alone.

@@ -127,6 +127,10 @@
 		[Unique.Lib.NPoco.Column("IP_Address")]
         [ColumnName("IP_Address")]
         public string IPAddress { get; set; }
+		/// <summary>
+		/// Held exactly as the view delivers it, in whatever notation that is. Use HasMACAddress
+		/// to compare it with another value.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("MAC_Address")]
         [ColumnName("MAC_Address")]
         public string MACAddress { get; set; }
@@ -164,6 +168,27 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when macAddress is the same address as MACAddress, ignoring letter case and the
+        /// separators colon, dash, dot and space: "AA-BB-CC-DD-EE-FF" matches "aabbccddeeff".
+        /// A row without an address matches nothing, not even a null or blank argument.
+        /// </summary>
+        public bool HasMACAddress(string macAddress)
+        {
+            string ownAddress = StripMACSeparators(MACAddress);
+            if (ownAddress.Length == 0) return false;
+            return string.Equals(ownAddress, StripMACSeparators(macAddress), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an empty string for null. The remaining characters are not validated.
+        /// </summary>
+        private static string StripMACSeparators(string macAddress)
+        {
+            if (macAddress == null) return "";
+            return macAddress.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
     }
 
 
